Writing several elements of a RAPID array is slow and leaves half-finished states on the controller. Every element written reads the whole array and sends the whole array back, so a running program can see some elements new and others old. Callers need a way to group element writes on one data object: read once, change as many elements as they like, then send the array once or abandon the changes. Reads through the same object should reflect the pending values meanwhile. Grouping applies to arrays only, and misuse should fail clearly. Code that does not group keeps today's behaviour.

WriteItem does a complete round trip for each element. It parses StringValue, finds the parent node, replaces one child, and assigns the formatted result back to StringValue. The getter behind that opens a data object from the pool and calls Get, and the setter opens another and calls Set. A caller that fills ten elements therefore causes ten reads and ten writes, each carrying the entire array.

The cost is only half of the problem. Between two element writes the controller holds an array that nobody intended. If a RAPID program uses the elements together, say as the parts of one setting, it can pick up a mixture. Each write is also a change of the value in its own right, so subscribers to the data are probably notified once per element rather than once per logical change.

A small example shows it. Take an array holding [1,2,3], where the caller wants 9 in the second element and 8 in the third. The first WriteItem, with -1 for the two dimensions that do not exist and 2 for x, reads [1,2,3] and writes [1,9,3]. The second reads [1,9,3] and writes [1,9,8]. That is two reads, two writes, and a moment in which the controller really contains [1,9,3].

The caller can already avoid this by building the full text and assigning StringValue, but then it has to do the parsing and index arithmetic that WriteItem exists to hide. I also considered a method taking a list of values for one row. That serves a contiguous row and little else, and it does nothing for code that goes through the array wrapper, which calls ReadItem and WriteItem with transformed indices for each element. An update that is opened and closed on the data object helps that code without touching it.

So I add BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate reads the array once and keeps its text. While the update is open, StringValue returns and replaces that kept text instead of going to the controller. ReadItem and WriteItem are both built on StringValue, so their bodies need no new logic. The setter of Value also assigns StringValue, so it follows the same rule, and only its comment has to say so.

With the same example, BeginUpdate reads [1,2,3], the first WriteItem turns the kept text into [1,9,3], and the second turns it into [1,9,8]. EndUpdate sends [1,9,8]. The controller sees one read and one write, and never holds the intermediate value. A ReadItem for the second element before EndUpdate already gives 9, which is what someone working through an array step by step expects.

I keep text rather than the parsed tree of nodes. A tree would save parsing and formatting on each element, but ReadItem hands a node to the data factory and WriteItem stores whatever ToStructure returns. If either shares a node with a value object that the caller later changes, the pending array would change behind its back; whether that can happen would have to be checked for every value type. Text cannot be shared in that way. The local parsing is the same work as today, and the calls to the controller are what I want to save.

EndUpdate writes only if something was set. Otherwise opening an update just to read a consistent set of elements would send the old text back, possibly over a newer value. That is why a separate changed flag exists. There is also a separate flag for the update being open, instead of treating a null text as closed: if someone assigned null to StringValue during an update, a null test would silently end it, whereas now the null is kept and passed to Set at the end, as it is passed today.

The controller may refuse a text, for instance when an element has the wrong type. Today that surfaces at the WriteItem that caused it; inside an update it surfaces at EndUpdate, and none of the grouped values go through. I close the update before sending, so a refused text is not left behind as the apparent value of the object. It also means that a write arriving from another thread while the text is being sent goes to the controller instead of into a buffer that is about to be thrown away. The price is that a failed update has to be built again.

An index outside the array still fails in WriteItem itself, because the child is replaced before StringValue is assigned. The kept text is then unchanged and the update stays open, so the caller can go on or cancel. CancelUpdate does nothing when no update is open, which lets it sit in a catch or finally block regardless of whether EndUpdate was reached. BeginUpdate on an open update and EndUpdate without one are programming mistakes and throw InvalidOperationException. So does BeginUpdate on data that is not an array, since a single value is already written in one go.

The state needs a lock, since another thread may dispose the object or read it from a change handler. I use a new one instead of _lock, because event subscription holds _lock while it talks to the event server. The new lock covers only the fields, and the reads and writes on the controller happen outside it, so a handler that reads the value is never stuck behind a write in progress. It does not make two threads calling WriteItem on one object safe against each other; each call reads and then writes as two steps, as it does now.

Grouping widens one existing window. Today a change made by the RAPID program between the read and the write of a single WriteItem is lost; with an update, anything written elsewhere between BeginUpdate and a changing EndUpdate is lost. That cannot be avoided without locking the data on the controller, so the comment on BeginUpdate says it plainly. A change handler that reads the value through the same object during an update sees the pending text, not the controller's, and this follows from the same rule.

Dispose drops an open update. Writing there would send a half-built array exactly when something went wrong, and disposal is not a place where a caller expects a controller write. Without an open update nothing changes for anyone: StringValue falls through to ReadText and WriteText, which contain the same pool calls as before, so single assignments and single element writes still reach the controller at once.

A test should start from [1,2,3], open an update, write two elements, and check that a second data object for the same symbol still reads [1,2,3] while the first reads [1,9,8]; after EndUpdate both should read [1,9,8]. Further cases are worth pinning: CancelUpdate and Dispose leave the controller value alone, an update without writes does not overwrite a value set meanwhile through another object, a refused text leaves the object reading the controller again, and the three misuses throw.

@@ -14,6 +14,11 @@
         private RapidSymbol _symbol;
         private Url _url;
         private object _lock = new object();
+        // Guards the fields of an open update; never held while the controller is read or written.
+        private object _updateLock = new object();
+        private bool _updating;
+        private bool _updateChanged;
+        private string _updateText;
         private DataValueChangedEventHandler _valueChanged;
 
         internal RapidData(Controller controller, RapidSymbol symbol)
@@ -56,31 +61,39 @@
         }
 
         /// <summary>
-        /// The value as RAPID text, for example [1,2,3] or "abc".
+        /// The value as RAPID text, for example [1,2,3] or "abc". During an update this is the text
+        /// the update keeps, not the controller's.
         /// </summary>
         public string StringValue
         {
             get
             {
-                using (CurrentContext)
-                using (IDataAdapter data = InternalController.AdapterCache.DataPool.GetObject(_url))
-                {
-                    return data.Get();
-                }
+                lock (_updateLock)
+                {
+                    if (_updating)
+                        return _updateText;
+                }
+                return ReadText();
             }
             set
             {
-                using (CurrentContext)
-                using (IDataAdapter data = InternalController.AdapterCache.DataPool.GetObject(_url))
-                {
-                    ((Adapters.Data)data).Set(value);
-                }
+                lock (_updateLock)
+                {
+                    if (_updating)
+                    {
+                        _updateText = value;
+                        _updateChanged = true;
+                        return;
+                    }
+                }
+                WriteText(value);
             }
         }
 
         /// <summary>
         /// The value as the RAPID value type of its data type (Num, RobTarget, UserDefined...), or an
-        /// ArrayData for an array. Setting it writes the value's text.
+        /// ArrayData for an array. Setting it writes the value's text, which an open update keeps
+        /// until it ends.
         /// </summary>
         public IRapidData Value
         {
@@ -102,13 +115,15 @@
         /// </summary>
         public IRapidData ReadItem(int z, int y, int x)
         {
+            // During an update StringValue already holds the elements written so far.
             DataNode item = GetItem(new DataParser(StringValue).Parse(), z, y, x);
             return InternalController.Rapid.DataFactory.Create(_symbol, item);
         }
 
         /// <summary>
         /// Writes one element of an array: the array is read, the element replaced and the whole
-        /// array written back.
+        /// array written back. To write several elements in one go, call this between BeginUpdate
+        /// and EndUpdate.
         /// </summary>
         public void WriteItem(IRapidData value, int z, int y, int x)
         {
@@ -119,6 +134,63 @@
             StringValue = new DataFormatter(root).ToString();
         }
 
+        /// <summary>
+        /// Starts an update of an array: the array is read once, and until EndUpdate or CancelUpdate
+        /// its value and elements are read and written in the text kept here, not on the controller.
+        /// What others write to the array in the meantime is overwritten when EndUpdate writes it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (!IsArray)
+                throw new InvalidOperationException("Only an array can be updated element by element.");
+
+            string text = ReadText();
+            lock (_updateLock)
+            {
+                if (_updating)
+                    throw new InvalidOperationException("An update of this data is already open.");
+
+                _updating = true;
+                _updateChanged = false;
+                _updateText = text;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update and writes the array in one go, if anything was set. The update is over
+        /// even when the controller refuses the text; none of its values are written then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string text;
+            bool changed;
+            lock (_updateLock)
+            {
+                if (!_updating)
+                    throw new InvalidOperationException("No update of this data is open.");
+
+                text = _updateText;
+                changed = _updateChanged;
+                _updating = false;
+                _updateText = null;
+            }
+
+            if (changed)
+                WriteText(text);
+        }
+
+        /// <summary>
+        /// Drops the update and everything set in it. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updating = false;
+                _updateText = null;
+            }
+        }
+
         public event DataValueChangedEventHandler ValueChanged
         {
             add
@@ -152,6 +224,8 @@
         {
             if (disposing)
             {
+                // An update that was never ended is dropped, not written.
+                CancelUpdate();
                 lock (_lock)
                 {
                     if (_valueChanged != null)
@@ -171,6 +245,24 @@
                 handler(this, e);
         }
 
+        private string ReadText()
+        {
+            using (CurrentContext)
+            using (IDataAdapter data = InternalController.AdapterCache.DataPool.GetObject(_url))
+            {
+                return data.Get();
+            }
+        }
+
+        private void WriteText(string text)
+        {
+            using (CurrentContext)
+            using (IDataAdapter data = InternalController.AdapterCache.DataPool.GetObject(_url))
+            {
+                ((Adapters.Data)data).Set(text);
+            }
+        }
+
         private DataNode GetItem(DataNode root, int z, int y, int x)
         {
             DataNode node = root;
